frmFileProgress has the same code copied several times. Each of the three worker events repeats the same check: is the call on the dialog's thread, and if not, marshal it there. The finished and error handlers also repeat one sequence: set the bar, show a message, allow the close, then close.

Anyone who adds another way for a transfer to end must copy both patterns again. If they forget to allow the close, the dialog can never be dismissed.

Wanted: the marshalling written once and the ending written once. What the upload and download dialogs see must not change.

The dialog takes three notifications from a background transfer: progress for the current file, a normal finish and a failure. Each has a pair of public methods. The thread_ method checks lblCurrentFile.InvokeRequired. If that is true, it wraps the matching ...Method in its own delegate type and calls lblCurrentFile.Invoke with an object array of arguments. Otherwise it calls the method directly. The three thread_ bodies are the same apart from the delegate type and the argument list. Each one builds an object array by hand, and the two parameterless ones pass an empty array.

OnFinishedMethod and OnExceptionMethod are also almost copies of each other. Each sets pbrCurrentFile.Value, shows a MessageBoxEx with OK, sets closing to true and calls Close. They differ only in the bar value (Maximum or 0), the text, the caption and the icon. The order matters. The FormClosing handler cancels every close while closing is false, so a new end handler that forgets that flag would leave a modal dialog the user cannot close. This is the weak spot the duplication creates: the rule that makes the dialog closable is written out twice by hand instead of living in one place.

I plan two private helpers. RunOnUiThread takes a MethodInvoker. It invokes that through lblCurrentFile when InvokeRequired is true and calls it directly otherwise. EndTransfer takes the bar value, message text, caption and icon and runs the four-step ending in a fixed order. Each thread_ method shrinks to one call to RunOnUiThread. The two end methods each shrink to one call to EndTransfer with their current literals, which stay character for character, including the "occured" spelling.

I could instead have written a helper that takes a plain Delegate and an object array, and called DynamicInvoke on the direct path. I am not doing that, for two reasons. DynamicInvoke wraps any exception from the target in a TargetInvocationException, so a failure inside a handler would reach a caller on the UI thread in a different shape than today. It also keeps the untyped object arrays, which are part of what makes the current code awkward. A MethodInvoker without arguments avoids both problems. OnFinishedMethod and OnExceptionMethod already have that shape, so they pass as new MethodInvoker(...). The progress call captures its three arguments in an anonymous delegate. Anonymous delegates are available because the file already depends on the FormClosing event, so it targets at least the 2.0 framework. MethodInvoker lives in System.Windows.Forms, which is already imported.

The public delegate types OnWritingFile, OnFinished and OnException are no longer used inside the file. They are public nested types of a base class, though, and another part of the program may still refer to them, so they stay. The public ...Method and thread_ methods keep their names and signatures. The download dialog subclass calls thread_OnException and thread_OnFinished directly. Those calls still compile, and they still reach the same handlers on the right thread.

On threading, nothing changes. Marshalling still goes through lblCurrentFile. The constructor still forces that label's handle to exist, so InvokeRequired gives the right answer even if the worker ends before the dialog is shown. Invoke is still synchronous, so the worker still blocks until the message box is dismissed, just as it does now. Exceptions thrown inside the invoked method still come back to the calling thread through Invoke. On the direct path they still propagate unchanged.

Here is one example. Suppose a worker thread calls thread_OnWritingFile("default.xbe", 50, 100). Today InvokeRequired is true, so a new OnWritingFile delegate is invoked with {"default.xbe", 50, 100}. The label then reads "default.xbe" and ProgressBars.Set gets the bar with 50 and 100. Under the new code the same call invokes a MethodInvoker whose body calls OnWritingFileMethod("default.xbe", 50, 100), and the label and bar end up exactly the same.

A second example: suppose thread_OnException is called from the UI thread. Today it calls OnExceptionMethod directly. The bar goes to 0, "An error occured during the transfer." is shown with caption "Error" and the error icon, closing becomes true and the form closes. Afterwards RunOnUiThread calls the same method directly, and EndTransfer(0, that text, "Error", MessageBoxIcon.Error) does those four things in the same order.

One comment needs a fix. The summary on frmFileProgress_FormClosing talks about "an end handler" setting closing. Once EndTransfer exists, it is the only place that sets the flag. I will say so, so that a future end state is pointed at the helper instead of at copying a handler. The summary on the closing field itself is still accurate.

A test should check three things. A progress event raised from a non-UI thread updates the label text on the UI thread. Both end events leave the bar at Maximum or 0 respectively and actually close the form. A close attempt before either end event is still cancelled. Running each end event from both the worker thread and the UI thread covers both branches of RunOnUiThread.

@@ -39,6 +39,32 @@
 			lblCurrentFile.Text = name;
 		}
 
+		/// <summary>
+		/// Runs method on the thread that owns lblCurrentFile, calling it directly when the caller
+		/// is already on that thread.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker method)
+		{
+			if(lblCurrentFile.InvokeRequired)
+			{
+				lblCurrentFile.Invoke(method);
+			}
+			else
+				method();
+		}
+
+		/// <summary>
+		/// Ends the transfer: sets the bar, shows the message over the dialog, then lets
+		/// FormClosing through and closes the form.
+		/// </summary>
+		private void EndTransfer(int barValue, string text, string caption, MessageBoxIcon icon)
+		{
+			pbrCurrentFile.Value = barValue;
+			MessageBoxEx.Show(this, text, caption,  MessageBoxButtons.OK, icon);
+			this.closing = true;
+			this.Close();
+		}
+
 		public delegate void OnWritingFile(string fileName, long position, long total);
 		public void OnWritingFileMethod(string fileName, long position, long total)
 		{
@@ -47,52 +73,31 @@
 		}
 		public void thread_OnWritingFile(string fileName, long position, long total)
 		{
-			if(lblCurrentFile.InvokeRequired)
-			{
-				lblCurrentFile.Invoke(new OnWritingFile(OnWritingFileMethod), new object[] {fileName, position, total});
-			}
-			else
-				OnWritingFileMethod(fileName, position, total);
+			RunOnUiThread(delegate { OnWritingFileMethod(fileName, position, total); });
 		}
 
 		public delegate void OnFinished();
 		public void OnFinishedMethod()
 		{
-			pbrCurrentFile.Value = pbrCurrentFile.Maximum;
-			MessageBoxEx.Show(this, "Finished", "Finished",  MessageBoxButtons.OK, MessageBoxIcon.Information);
-			this.closing = true;
-			this.Close();
+			EndTransfer(pbrCurrentFile.Maximum, "Finished", "Finished", MessageBoxIcon.Information);
 		}
 		public void thread_OnFinished()
 		{
-			if(lblCurrentFile.InvokeRequired)
-			{
-				lblCurrentFile.Invoke(new OnFinished(OnFinishedMethod), new object[] {});
-			}
-			else
-				OnFinishedMethod();
+			RunOnUiThread(new MethodInvoker(OnFinishedMethod));
 		}
 
 		public delegate void OnException();
 		public void OnExceptionMethod()
 		{
-			pbrCurrentFile.Value = 0;
-			MessageBoxEx.Show(this, "An error occured during the transfer.", "Error",  MessageBoxButtons.OK, MessageBoxIcon.Error);
-			this.closing = true;
-			this.Close();
+			EndTransfer(0, "An error occured during the transfer.", "Error", MessageBoxIcon.Error);
 		}
 		public void thread_OnException()
 		{
-			if(lblCurrentFile.InvokeRequired)
-			{
-				lblCurrentFile.Invoke(new OnException(OnExceptionMethod), new object[] {});
-			}
-			else
-				OnExceptionMethod();
+			RunOnUiThread(new MethodInvoker(OnExceptionMethod));
 		}
 
 		/// <summary>
-		/// Cancels every close, including the title-bar button, until an end handler sets
+		/// Cancels every close, including the title-bar button, until EndTransfer sets
 		/// closing.
 		/// </summary>
 		private void frmFileProgress_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
